A full group sync can leave the stored data half-rebuilt. The old temporary group chat-contact rows are deleted before the received groups are even read. If one entry then turns out to be unusable, the sync stops partway and those rows are gone: for example, a creation time in the wrong format, or a missing member list. The group tables, however, stay as they were.

The sync should read and check every received group first and touch the database only when the whole response is usable. A bad response should be logged and leave everything as it was.

Working out which local group conversations to delete should also be done reliably.

Today `doProcess` mixes reading and writing inside the same loop. The first write, `ChatContactsDAL.DeleteChatContactsTemp`, runs right after the `TempGroupMsg.Count > 0` check. Only after that does the loop convert each `TempGroupMsg` into a `StaticGroupMsg`, and the date is parsed there with `DateTime.ParseExact`. The member list is read through `lst[i].TempMembers.Count`. Either step can throw: ParseExact on text that is not exactly `yyyyMMddHHmmss`, or on a null string, and the member count on a null member list.

The catch block only logs. So one malformed group anywhere in the response leaves the temp chat-contact rows deleted and never refilled. The conversation list and both group tables are left as they were. The stored state then contradicts itself: groups exist but have no chat-contact rows.

Take a response with two groups. The first has createTime "20240102030405". The second has "2024-01-02 03:04:05". Under the present lines the temp chat contacts are cleared, the first group is converted and its rows are collected in `listC`. The second group then throws in ParseExact. `AddChatContacts` is never reached, so the contact is left with no temp chat-contact rows at all. I want the same response to log one line naming the second group and its createTime, and to write nothing at all.

The cure is to order the work so that everything that can fail on bad input happens before the first write. The conversion loop already builds `listStaticGroupMsg` and `listC` purely in memory. Its only side effects are the delete at the top and the insert at the bottom. The call to `ContactDAL.GetAllById` inside it is a read. So I move the `listC` declaration above the `if`, drop the delete at the top of the loop, and drop the `AddChatContacts` call after it. Both writes move down to a single point after all reading and checking is done. There, the delete comes immediately before the insert, as a pair.

Inside the loop, ParseExact becomes `DateTime.TryParseExact` with the same format string, the same `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. Accepted input is therefore exactly what is accepted today. On failure it logs the group id and the raw text through `LogHelper.ErrorLog` and returns. A null member list is checked in the same place and handled the same way. `DateTimeStyles` lives in `System.Globalization`, which is already imported, so no new import is needed.

Returning from inside the try is safe at this point. Nothing has been written yet: the only calls made so far are the reads in `GetAllById` for the groups before the bad one.

I considered skipping just the bad group and carrying on with the rest. I decided against it. This is a full sync, and anything missing from `listStaticGroupMsg` counts as "no longer a member". Its conversation would be handed to `DeleteMsgChat`, and it would be dropped from the group and member tables. Skipping would turn a formatting problem on the server side into silent local deletion. Dropping the whole response is the conservative reading of a full sync.

I also considered pulling the conversion into a separate method. That would move most of the loop around without changing what it does. Keeping the loop in place and only changing where writes happen and how the date is parsed leaves the member-string building, the `tar` array and the pinyin handling exactly as they are.

The second part of the rework is the set of local conversations to delete. At present `groupListSource = groupListNow` makes both names refer to one list. The inner loop walks `groupListNow` by index while removing from it through the other name. After a `Remove` at index k, the next element slides into k, and the `k++` steps over it.

With distinct conversation ids this mostly does no harm, because the next outer iteration walks the list again. It goes wrong when two local entries share a `ConversationId` that matches a received group. `GetMembersGroupList` may well return such entries, since its name suggests it may list per member, though that still has to be checked.

Take local entries A "101", B "101" and C "205", with a single received group 101. Today A is removed, B slides into index 0, the loop moves to index 1 and sees C, and the walk ends. `DeleteMsgChat` then receives B and C, so a conversation for a group that is still current is passed for deletion. With the new lines I build a fresh list. Each local entry goes in only if no received group id matches it, and the search over received groups stops at the first match. The same input gives just C.

This computation also moves ahead of the chat-contact writes. That keeps all reads together before all writes. `GetMembersGroupList` probably reads the conversation table rather than chat contacts, so its result should not depend on that order, but this should be confirmed against the DAL.

The write block after the checks is guarded by `listStaticGroupMsg.Count > 0`. When execution reaches it, every received group has been converted, so this count equals `TempGroupMsg.Count`. The guard is therefore the same as the old `groupSyncRsp != null && TempGroupMsg.Count > 0`. With zero groups the temp chat contacts are still kept, and everything after still runs with an empty list. So `DeleteMsgChat` still gets every group conversation, and the group tables still end empty; the existing comment about that stays true. A body of the wrong type, or a null `TempGroupMsg`, still throws before any write and is logged as before.

Several comments become false and need rewriting. The header comment says earlier writes stay in place after an exception. It should now say that malformed entries are caught before any write, and that only exceptions from the writes themselves leave a partial result. The comment on the `if` and the comment on the createTime check need the same treatment, and the delete/insert comment moves with the calls it describes.

Tests should pin down four things. First, a response with one bad createTime produces no calls to any delete or insert and logs the offending group. Second, a response with a null member list on one group behaves the same way. Third, a valid response still deletes and re-adds temp chat contacts exactly once, and still produces the same members string, for example "11,12" with `tar` {11, 12}. Fourth, local entries sharing a matched `ConversationId` are never handed to `DeleteMsgChat`, while unmatched ones still are.

@@ -4,8 +4,9 @@
  * comma-joined string and as an array. It also creates one chat-contact row per member found
  * locally, carrying the group name's pinyin forms. It then checks local group conversations
  * against the received groups, updates conversation names, and clears and refills the group and
- * group-member tables. An exception stops the work where it happened and is only logged, so
- * earlier writes stay in place.
+ * group-member tables. Every received group is checked and converted before the first write, so a
+ * malformed entry is only logged and leaves all stored data as it was. An exception from one of the
+ * later writes still stops the work where it happened and is only logged, so earlier writes stay.
  */
 using VELLENO.DAL;
 using VELLENO.Helper;
@@ -40,23 +41,31 @@
                 TxlConstants.MsgServerToken.ToString();
                 #region 全量
 
-                // A null TempGroupMsg also throws here. With zero groups the temp chat contacts
-                // are kept, but everything after this block still runs with an empty list.
+                // A null TempGroupMsg also throws here. Nothing is written in this block: each group
+                // is checked and converted first, and its chat-contact rows are only collected.
+                List<VELLENO.Model.ChatContacts> listC = new List<VELLENO.Model.ChatContacts>();
                 if (groupSyncRsp != null && groupSyncRsp.TempGroupMsg.Count > 0)
                 {
-                    // Old temp chat-contact rows are deleted once, before the loop, so the rows
-                    // added at the end replace them rather than add to them.
-                    VELLENO.DAL.ChatContactsDAL.DeleteChatContactsTemp(TxlConstants.ContactId);
-                    List<VELLENO.Model.ChatContacts> listC = new List<VELLENO.Model.ChatContacts>();
                     for (int i = 0; i < groupSyncRsp.TempGroupMsg.Count; i++)
                     {
                         VELLENO.Model.StaticGroupMsg staticGroup = new VELLENO.Model.StaticGroupMsg();
                         staticGroup.groupId = lst[i].groupId;
                         staticGroup.groupName = lst[i].groupName;
                         staticGroup.managerId = lst[i].managerId;
-                        // createTime must match yyyyMMddHHmmss exactly. Any other text makes
-                        // ParseExact throw and aborts the rest of the sync.
-                        staticGroup.createTime = DateTime.ParseExact(lst[i].createTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                        // createTime must match yyyyMMddHHmmss exactly and the member list must be
+                        // present. Otherwise the whole sync is dropped here, before anything is written.
+                        DateTime createTime;
+                        if (!DateTime.TryParseExact(lst[i].createTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out createTime))
+                        {
+                            LogHelper.ErrorLog("StaticGroupFull: group " + lst[i].groupId + " has an unreadable createTime '" + lst[i].createTime + "', sync dropped");
+                            return;
+                        }
+                        if (lst[i].TempMembers == null)
+                        {
+                            LogHelper.ErrorLog("StaticGroupFull: group " + lst[i].groupId + " has no member list, sync dropped");
+                            return;
+                        }
+                        staticGroup.createTime = createTime;
                         List<long> memberIds = lst[i].TempMembers;
                         staticGroup.tar = new long[lst[i].TempMembers.Count];
                         for (int j = 0; j < lst[i].TempMembers.Count; j++)
@@ -95,25 +104,38 @@
                             listC.Add(c);
                         }
                     }
-                    // Rows for all groups are inserted in one call after the loop.
-                    ChatContactsDAL.AddChatContacts(listC);
                 }
 
-                List<StaticGroupFullMsg> groupListNow = new List<StaticGroupFullMsg>();
+                // Local group conversations whose id is not among the received groups. A separate
+                // list is built, so the list being searched is never shrunk while it is walked.
+                List<StaticGroupFullMsg> groupListNow = MsgChatDAL.GetMembersGroupList(TxlConstants.ContactId);
                 List<StaticGroupFullMsg> groupListSource = new List<StaticGroupFullMsg>();
-
-                groupListNow = MsgChatDAL.GetMembersGroupList(TxlConstants.ContactId);
-                groupListSource = groupListNow;
-                for (int i = 0; i < listStaticGroupMsg.Count; i++)
+                for (int k = 0; k < groupListNow.Count; k++)
                 {
-                    for (int k = 0; k < groupListNow.Count; k++)
+                    bool matched = false;
+                    for (int i = 0; i < listStaticGroupMsg.Count; i++)
                     {
                         if (listStaticGroupMsg[i].groupId.ToString() == groupListNow[k].ConversationId)//匹配上 不删除
                         {
-                            groupListSource.Remove(groupListNow[k]);
+                            matched = true;
+                            break;
                         }
                     }
+                    if (!matched)
+                    {
+                        groupListSource.Add(groupListNow[k]);
+                    }
+                }
 
+                //以下开始写库，此前只做了读取和校验
+                // With zero groups the temp chat contacts are kept, but everything below still
+                // runs with an empty list.
+                if (listStaticGroupMsg.Count > 0)
+                {
+                    // Old temp chat-contact rows are deleted right before the rows for all groups
+                    // are inserted in one call, so they replace them rather than add to them.
+                    VELLENO.DAL.ChatContactsDAL.DeleteChatContactsTemp(TxlConstants.ContactId);
+                    ChatContactsDAL.AddChatContacts(listC);
                 }
                 // With no received groups nothing is matched, so every group conversation returned
                 // by GetMembersGroupList is passed to DeleteMsgChat.
